The five read-only properties of the saved state each spend a full accessor block on handing back one stored value, so the class's public surface is mostly braces. Make them shorter and easier to scan, with names, types and returned values unchanged for callers.

The properties position, rotation, isActive, isVisible and operationsIds all have the same shape: a signature, an opening brace, a get accessor that returns the matching private field, and a closing brace. None of them computes, checks or converts anything. The only information in each is which field it exposes, yet that takes four lines every time, and a getter that did something different would be easy to miss among the repeats.

I write each one as an expression-bodied property, which puts the name, the type and the field on a single line. Auto-properties would go further and drop the separate fields, but the constructor assigns _operationsIds directly, and probably the other fields too, so that means touching every place that uses them for little extra gain. A private setter would also make the values reassignable inside the class, which I don't want in a snapshot. The expression form leaves the storage alone and still offers no setter. It does need C# 6 or later; the project probably builds with that already, but the language version setting still has to be checked.

Behaviour is the same for every input. With a stored rotation of 90, rotation returns 90 through the accessor block and returns 90 through the expression. With isActive stored as false, both forms return false. For operationsIds, both forms return the very list held in _operationsIds, not a copy, so a caller that reads it twice gets the same instance twice. I keep that deliberately, since copying would be a change in behaviour and not a simplification.

GameplayObject reads all five properties from its _savedState when it fills gameplayObjectData, and those reads compile unchanged because names, types and accessibility stay put. A test worth having builds a state from an object with distinct values, checks that each property returns its own value, and uses different values for isActive and isVisible so that a swap of the two flags cannot pass.

@@ -32,30 +32,15 @@
             _operationsIds = gameplayObject.GetOperationsIDs();
         }
 
-        public Vector2i position
-        {
-            get { return _position; }
-        }
+        public Vector2i position => _position;
 
-        public int rotation
-        {
-            get { return _rotation; }
-        }
+        public int rotation => _rotation;
 
-        public bool isActive
-        {
-            get { return _isActive; }
-        }
+        public bool isActive => _isActive;
 
-        public bool isVisible
-        {
-            get { return _isVisible; }
-        }
+        public bool isVisible => _isVisible;
 
-        public List<int> operationsIds
-        {
-            get { return _operationsIds; }
-        }
+        public List<int> operationsIds => _operationsIds;
 
         /// <summary>
         /// Load a savable GameplayObjectState in an existing GameplayObject instance.
